When a websocket test here times out, the failure says almost nothing. The polling waits report only that a condition never held. They do not say which handler line was expected, and they do not show what the handlers actually printed. The same gap appears in a few other spots. If the server's open event cannot be found, the test carries on with an empty socket number. A port still held after Dispose surfaces as a bare socket exception. Failures in these tests should name what was awaited and show the recent session output, so that a flaky or broken event path can be diagnosed from the test report alone.

Every check on event delivery in these tests goes through waiting. See hands a lambda to a.Until, which polls a.Session until the text appears. In one place the test calls a.Until directly with a regex for the server's open event. The handlers echo side, event, socket, path and the qws data into the session, so that output is the only record of what the websocket threads did. When a wait fails, though, whatever a.Until reports on timeout knows nothing about the expected text. The lambda is opaque to it. The failure therefore cannot say "waited for cln message 3  [hello client]", and it cannot show that the session holds, for example, "cln message 3  []" or a close with 1006 instead.

I want every wait to fail with two things: a description of what was awaited and the tail of the session. I am not going to change a.Until itself. It belongs to the shared App fixture, and other test classes probably rely on its current behaviour. I will wrap it locally instead. A small Wait helper calls a.Until(cond) and catches any exception it throws, keeping the exception's type and message. It then evaluates cond once more and asserts on the result with Assert.True(bool, string), with a message naming what was awaited. This works whether a.Until signals a timeout by throwing or by simply returning. If it throws, the catch records why. If it returns, the final check decides. Either way, when the condition is false, the report carries the text, the original reason if there was one, and the session tail.

Rechecking cond after a successful Until costs one more read of a.Session. The tests already read a.Session directly from the test thread, for instance in Regex.Match and Regex.Matches, so this adds no new threading assumption. Swallowing the exception from Until looks risky at first, but nothing is lost. Its type and message go into the new failure text. And if the condition does hold despite an exception, the test has its answer and moves on, which is what a successful wait means.

The tail helper returns the last 1500 characters of the session, prefixed with "..." when it cuts. The session accumulates output across the whole test run in this collection, because the fixture is shared, so printing the whole thing would bury the relevant lines. 1500 characters covers a few dozen handler lines, which is enough to see the last several events. Sessions shorter than that come out whole.

See keeps its signature and behaviour. It becomes Wait(() => a.Session.Contains(text), "\"" + text + "\""), and its doc comment keeps the note that text already present passes at once, because that is still true. As an example, take See("cln message 5  [hello client]") when the handler instead printed "cln message 5  []". Today the test reports only a timeout from Until. With the helper, the message reads: timed out waiting for "cln message 5  [hello client]", followed by the session tail containing "cln message 5  []". That points straight at qws returning empty rather than at delivery.

The direct a.Until on the server open regex gets the same treatment. I also lift the pattern into a constant so the wait and the extraction cannot drift apart. The extraction has a quieter weakness. Regex.Match(...).Groups[1].Value gives "" when there is no match, and Assert.NotEqual(c, s) then passes with s empty. The test goes on to wait for "svr message " + s, and the eventual failure lands far from its cause. An explicit Assert.True(m.Success, ...) with the session tail sharpens this. It only adds a check, and in a correct run the match always succeeds, because the wait just confirmed it.

In the Dispose test, the port check currently relies on TcpListener.Start throwing a SocketException if the server still holds 47613. That does fail the test, but the report is a raw socket error with no hint that the point was to prove Dispose stopped the server. I catch SocketException and fail with a message that names the port, states it is still held after Dispose, includes SocketErrorCode, and adds the session tail. The tail helps because the tail would show whether a server close ever happened. l.Stop() stays after the try. Stopping a listener that never started is harmless, and on success the behaviour is unchanged.

That same test also reaches the private ws field by reflection. If the field is ever renamed, GetField returns null, and the failure shows up as a NullReferenceException inside the Ui callback, which is confusing. Asserting Assert.NotNull(ws) right after the lookup turns that into a direct failure at the right line. Again this adds a check and loosens nothing.

The helper needs Func and Exception, so the file gains using System. Match already comes from System.Text.RegularExpressions, which is imported. I assume a.Until accepts a Func<bool>. It is called with plain boolean lambdas everywhere, so it very probably does, but that still has to be checked when this compiles.

Nothing here changes what the tests assert in a passing run. The count of exactly two broadcast messages, the query checks and the qer checks all stay as they are. Assert.Equal and Assert.Contains already print expected and actual values. A useful sanity test of the new diagnostics is to point See at text that is never printed and confirm the failure shows that text and a trimmed session. That should not be kept in the suite.

@@ -6,6 +6,7 @@
  * test uses its own fixed port and stops the server with ws listen 0 or Dispose, so the port is
  * free afterwards.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -37,9 +38,34 @@
 
 		/// <summary>
 		/// The whole session is searched, so text already present from earlier output passes at
-		/// once.
+		/// once. On a timeout the failure names the text and shows the end of the session, since
+		/// the handlers' output is the only trace of what the events did.
 		/// </summary>
-		void See(string text) => a.Until(() => a.Session.Contains(text));
+		void See(string text) => Wait(() => a.Session.Contains(text), "\"" + text + "\"");
+
+		/// <summary>
+		/// Polls cond with Until, then checks it once more so that a timeout fails with what was
+		/// awaited and the session tail rather than with a bare timeout.
+		/// </summary>
+		void Wait(Func<bool> cond, string what)
+		{
+			string failure = null;
+			try {
+				a.Until(cond);
+			} catch (Exception e) {
+				failure = e.GetType().Name + ": " + e.Message;
+			}
+			Assert.True(cond(), "timed out waiting for " + what
+				+ (failure == null ? "" : " (" + failure + ")") + "\n" + Tail());
+		}
+
+		// the last part of the session, enough to show the recent handler output
+		string Tail()
+		{
+			const int n = 1500;
+			string s = a.Session;
+			return "session tail:\n" + (s.Length > n ? "..." + s.Substring(s.Length - n) : s);
+		}
 
 		[Fact]
 		public void LoopbackRoundTripWithEventsQueryAndClose()
@@ -53,10 +79,13 @@
 				Assert.Matches(@"^\d+$", c);
 				// Client events have an empty path, hence the two spaces before the data brackets.
 				See("cln open " + c + "  []");
-				a.Until(() => Regex.IsMatch(a.Session, @"svr open \d+ /echo \[\]"));
+				const string svrOpen = @"svr open (\d+) /echo \[\]";
+				Wait(() => Regex.IsMatch(a.Session, svrOpen), "the server's open event on /echo");
 				// The server-side socket number is known only from its open event, so it is read
 				// back from the session.
-				string s = Regex.Match(a.Session, @"svr open (\d+) /echo \[\]").Groups[1].Value;
+				Match m = Regex.Match(a.Session, svrOpen);
+				Assert.True(m.Success, "no server open event to read the socket number from\n" + Tail());
+				string s = m.Groups[1].Value;
 				Assert.NotEqual(c, s);
 				// ws query 1 lists client sockets and ws query 0 lists server sockets, one per
 				// line.
@@ -113,11 +142,16 @@
 			// ws is a private field of Wd, reached by reflection so that Dispose can be called and
 			// the field cleared.
 			FieldInfo ws = typeof(Wd).GetField("ws", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.NotNull(ws);
 			a.Ui(() => { ((JWebSocket)ws.GetValue(a.wd)).Dispose(); ws.SetValue(a.wd, null); });
 			See("cln close " + c + "  [1005 ]");
 			// the server has stopped: its port is free
 			var l = new TcpListener(IPAddress.Loopback, 47613);
-			l.Start();
+			try {
+				l.Start();
+			} catch (SocketException e) {
+				Assert.True(false, "port 47613 is still held after Dispose: " + e.SocketErrorCode + "\n" + Tail());
+			}
 			l.Stop();
 		}
 
